Booting the example plays exactly one frame per context, so it only shows what exists right after the first frame. Anything that happens later, such as objects spawned or destroyed by frame logic, or physics syncs that only start on the second frame, cannot be observed. We want a way to play a chosen number of frames per context, for the whole boot and for a single context. Each frame should report the game objects that appeared or disappeared since the previous one and its physics sync count. The default must keep today's one-frame output exactly.

Today `Start` builds the container, prints the bindings, loads and lists the singletons, and runs the scene initializers. It then reads `Physics.SyncTransformsCount`, calls `EngineLoop.RunFrame()` once, and prints every object in `GameObject.AllInScene` with its components. It ends with one line giving the frame number and the sync difference. `Boot` calls `Start` for the bootstrapper and then for each entry of `SceneContexts`. The single frame is hard-wired, so the report is a snapshot taken after frame one and nothing more.

A second frame matters in an engine loop. Components that do their work on their first update, objects that are spawned on a later tick, deferred destruction, and transform syncs that only happen once something has moved never show up in a one-frame run. The host exists to play the boot "as the engine and the game do", so being unable to play further is a real gap.

I will add an optional `frames` count, defaulting to 1, to both `Start` and `Boot`. `Boot` passes it through to every `Start` call. Optional trailing parameters keep every current caller compiling. `Program` calls `Boot(Console.Out)`, and the tests call `Boot(TextWriter.Null)` and `Start(context, _contexts["Bootstrapper"], output)`. All of them get one frame, as now. The header comment that says one frame is played needs to change, and `Start` gets a summary saying what it plays.

Simply repeating the old tail in a loop would list every object after every frame, which is noisy and hides what changed. So for each context I keep a map from each object already reported to the name it had when it was first seen. After each frame I gather `AllInScene` into a list with a plain foreach, the same way the existing loop reads it, rather than assuming it supports LINQ directly. Objects in the map but no longer in the scene are reported as gone, using the stored name so a destroyed object's name is never read again, and then dropped from the map. Objects in the scene but not in the map are printed in the old format and added. The frame line follows, with the sync difference measured around that frame's `RunFrame` call. The map is local to each `Start` call. Across contexts, `UnloadScene` already clears the previous scene's objects in `Boot`, so each context starts from an empty set.

Take a context whose initializers create a camera object. Under the present lines the output ends with "game object Camera: Transform, Camera" and then a line like "frame 1: physics synced 0 time(s)", with whatever count and frame number the loop really produces. Under the new lines with the default of one frame, the map is empty before the first frame. Nothing can be reported as gone, every object in the scene is new, and they print in `AllInScene` order before the frame line. That is the same text in the same order. With three frames, the camera line appears only after the first frame. The second and third frames print only their frame lines, plus lines for anything added or destroyed in between, each with its own sync count.

A frame count of zero skips the loop entirely. No frames are played and no object or frame lines are printed after the singletons and initializers. That is a coherent reading of "play zero frames", so I don't reject it. An object destroyed and a new one created under the same name in the same frame appear as one gone line and one new line, which is accurate. Identity in the map relies on the objects' equality, which for engine objects is probably reference identity. That still has to be checked against the engine's `Equals`.

Tests should pin down a few things. The default output of `Boot` must match what one frame produces today. `Start` with several frames must print one frame line per frame with increasing frame numbers. An object created on an early frame must be listed only once. An object destroyed between frames must produce exactly one gone line carrying its original name.

@@ -1,6 +1,7 @@
 // Plays the game's bootstrap as the engine and the game do: the Bootstrapper context, then each
 // scene's context seeing Bootstrapper's exported bindings; in each, the singletons are created and
-// loaded, the scene initializers run, and one frame is played.
+// loaded, the scene initializers run, and a number of frames (one by default) is played, each frame
+// reporting the game objects that appeared or disappeared since the previous one.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,15 +19,15 @@
 
     public static Assembly[] Assemblies => new[] { typeof(Timberborn.Language.LanguageSettings).Assembly };
 
-    public static Dictionary<string, Container> Boot(TextWriter output)
+    public static Dictionary<string, Container> Boot(TextWriter output, int frames = 1)
     {
       Dictionary<string, Container> contexts = new();
-      Container bootstrapper = Start("Bootstrapper", null, output);
+      Container bootstrapper = Start("Bootstrapper", null, output, frames);
       contexts.Add(bootstrapper.Name, bootstrapper);
       foreach (string name in SceneContexts)
       {
         UnloadScene();
-        contexts.Add(name, Start(name, bootstrapper, output));
+        contexts.Add(name, Start(name, bootstrapper, output, frames));
       }
       return contexts;
     }
@@ -38,7 +39,10 @@
         Object.Destroy(sceneObject);
     }
 
-    public static Container Start(string name, Container parent, TextWriter output)
+    /// <summary>Builds the context, creates and loads its singletons, runs its scene initializers and
+    /// plays the given number of frames, reporting after each one the game objects that appeared or
+    /// disappeared since the previous frame and how many times physics synced.</summary>
+    public static Container Start(string name, Container parent, TextWriter output, int frames = 1)
     {
       Container container = Container.Build(name, Assemblies, parent);
       output.WriteLine($"[{name}]");
@@ -54,11 +58,28 @@
         output.WriteLine("  created " + singleton);
       foreach (ISceneInitializer initializer in container.GetInstance<IEnumerable<ISceneInitializer>>())
         initializer.Initialize();
-      int syncs = Physics.SyncTransformsCount;
-      EngineLoop.RunFrame();
-      foreach (GameObject sceneObject in GameObject.AllInScene)
-        output.WriteLine($"  game object {sceneObject.name}: {string.Join(", ", sceneObject.GetComponents<Component>().Select(component => component.GetType().Name))}");
-      output.WriteLine($"  frame {EngineLoop.FrameCount}: physics synced {Physics.SyncTransformsCount - syncs} time(s)");
+      Dictionary<GameObject, string> seen = new();
+      for (int frame = 0; frame < frames; frame++)
+      {
+        int syncs = Physics.SyncTransformsCount;
+        EngineLoop.RunFrame();
+        List<GameObject> inScene = new();
+        foreach (GameObject sceneObject in GameObject.AllInScene)
+          inScene.Add(sceneObject);
+        foreach (GameObject gone in seen.Keys.Where(known => !inScene.Contains(known)).ToList())
+        {
+          output.WriteLine($"  game object {seen[gone]} gone");
+          seen.Remove(gone);
+        }
+        foreach (GameObject sceneObject in inScene)
+        {
+          if (seen.ContainsKey(sceneObject))
+            continue;
+          seen.Add(sceneObject, sceneObject.name);
+          output.WriteLine($"  game object {sceneObject.name}: {string.Join(", ", sceneObject.GetComponents<Component>().Select(component => component.GetType().Name))}");
+        }
+        output.WriteLine($"  frame {EngineLoop.FrameCount}: physics synced {Physics.SyncTransformsCount - syncs} time(s)");
+      }
       return container;
     }
   }
